When someone types an invalid height for a slab strip, the editor keeps the bad value while the model keeps the last good one, and nothing in the view model says the two have drifted apart. The only way back is to remember and retype the old height. If the model then supplies a different section, the height is replaced but the validation state still belongs to the discarded value. I want the editor to expose that a height was rejected, to let the user go back to the section's height in one action, and to bring validation up to date when a new section replaces a rejected height.

The editor holds height in two places: the backing field `_height`, which the view reads and writes, and `CrossSection`, which follows the model. The setter stores the incoming value first, runs `RaiseValidation(nameof(Height))`, and calls `UpdateCrossSection` only when the result is valid. That order is deliberate, as the comment above it says, because validation has to see the new value. The consequence is that after a failed validation the field and the section disagree, and they stay that way until another height is entered or another section arrives.

The first gap is that this disagreement is not represented anywhere. The setter looks at `IsValid`, decides not to update the model, and forgets the answer. A view can probably show the validation message through the base class, but it has no way to offer the old height back. The drawing still shows the accepted height because it is built from the section, so the user sees two different numbers and has to read one and retype it into the other.

The second gap is in the handler for incoming sections. It assigns `_height = crossSection.Height` and raises a change for `Height`, but it never runs validation again. If the previous value was rejected, the last validation that ran was for that value, so any error it left behind probably stays next to a height that is perfectly fine. The setter is the only place shown here that refreshes the result, and a section coming from the model does not go through the setter.

Take a strip of 300 mm and an entry of 0, which the validator presumably refuses. Today `_height` becomes 0, the model is not touched, and `CrossSection.Height` stays 300 mm. If the model then supplies a 250 mm section, `_height` becomes 250 mm and the drawing follows, but the last validation still speaks about 0. With the new lines the same entry also sets `IsHeightRejected` to true. The 250 mm section then loads, validation runs against 250 mm, and the flag returns to false. If the user reverts instead, `Height` goes back to 300 mm and validation runs on that.

Both ways out of the rejected state do the same work: take the height from a section, refresh validation if the old value was rejected, clear the flag and announce `Height`. So I put that in one private method, `LoadHeight`, and use it from the section handler and from a `RevertHeight` command. The handler then no longer sets `_height` at the top, which means the local `height` used for the outline has to come from `crossSection.Height` directly. It is the same value as before, so the path and annotations do not change, and `Height` is still announced just before `DrawingInfo`.

The obvious alternative is to put the old height back straight from the setter whenever validation fails. I don't want that, because it would wipe the text while someone is still typing, and a momentary 0 on the way to another number is an ordinary thing to enter. It would also make the error message pointless, since the value it describes would already be gone. Keeping the bad value and offering a way back leaves current typing behaviour alone. Validating on every incoming section would also fix the stale result, but it would raise validation during construction and after every accepted edit for no gain, so I restrict it to the rejected case.

Order matters in the setter. `UpdateCrossSection` may push the new section back synchronously, and in that case `LoadHeight` runs before the setter returns. If the flag were still true from an earlier bad entry, the load would treat an accepted height as a replacement for a rejected one and validate a second time. I therefore assign `IsHeightRejected` from the validation result before calling the model. In `LoadHeight` the field is assigned before `RaiseValidation` for the same reason the setter does it: the validator has to see the value that is now current.

The command takes its availability from `IsHeightRejected`, so it is disabled while the editor and the section agree. That needs the flag to raise change notifications, hence `RaiseAndSetIfChanged`. Reverting does not rebuild the drawing, because the drawing was last made from the same section and a rejected height never altered it. One case it helps with is a model that moves to another section type and back to the same strip: the property helper probably sees no change and does not emit, so a rejected height would linger, but the user can now drop it.

There are limits to this. Text that cannot be converted to a `Length` at all probably never reaches the setter, so it does not count as rejected here. The flag and command also do nothing visible until the view binds to them, which is a separate step. `CrossSectionsViewModel` constructs this editor with just the model service, and that call keeps working since the constructor signature is untouched.

A test should enter an invalid height on a 300 mm strip and check that the flag is true, the command can execute and the model's section is unchanged. Executing the command should then give a `Height` of 300 mm with the flag false. A second test should enter an invalid height, push a 250 mm section through the model service, and check that the height is 250 mm with no error left for it. A third should correct a bad entry with a valid one and confirm that the model receives it and the flag clears.

@@ -2,9 +2,11 @@
  * Edits the height of a slab strip section; its width is shown but cannot be edited here. It
  * follows the same flow as the rectangular editor: model sections of exactly this type update
  * CrossSection, which rebuilds the outline and annotations, and a valid height is sent back
- * through the model service.
+ * through the model service. An invalid height stays in the editor, marked as rejected, until the
+ * user corrects or reverts it, or until the model supplies another section.
  */
 using System.Numerics;
+using System.Reactive;
 using System.Reactive.Linq;
 using BeamEC2.Core.Domain.Geometry.CrossSection;
 using BeamEC2.Model.Service;
@@ -32,6 +34,7 @@
 
     private readonly ObservableAsPropertyHelper<SlabStripSection?> _crossSection;
     private Length _height;
+    private bool _isHeightRejected;
 
     public SlabStripSectionViewModel(ModelService? modelService = null) : base(new SlabStripSectionValidator(), "")
     {
@@ -44,10 +47,8 @@
         this.WhenAnyValue(x => x.CrossSection).Where(x => x is not null).
         Do(crossSection =>
         {
-            // Only height has a backing field; width is read from the section each time.
-            _height = crossSection.Height;
             var width = (float)crossSection.WebWidth.Millimeters;
-            var height = (float)_height.Millimeters;
+            var height = (float)crossSection.Height.Millimeters;
             var path = FormattableString.Invariant($"M 0,0 h {width} v {height} h {-width} Z");
             // The width annotation is flagged read-only and names the path CrossSection.WebWidth
             // rather than a property of this view model.
@@ -65,7 +66,7 @@
             };
             DrawingInfo = new CSDrawingInfo(path, annotations);
 
-            this.RaisePropertyChanged(nameof(Height));
+            LoadHeight(crossSection);
             this.RaisePropertyChanged(nameof(DrawingInfo));
         })
             .Subscribe(
@@ -73,6 +74,11 @@
                 {
                 }, // Do nothing as the changes of the cross-sections are managed in each of the individual views.
                 ex => Log.Error(ex.Message));
+
+        // The drawing always shows the section, so only the height itself has to be reverted.
+        RevertHeight = ReactiveCommand.Create(
+            () => LoadHeight(CrossSection),
+            this.WhenAnyValue(x => x.IsHeightRejected));
     }
 
     public SlabStripSection CrossSection => _crossSection.Value!;
@@ -86,8 +92,41 @@
             // As in the rectangular editor, the value is stored first so validation sees it, and
             // only a valid height reaches the model.
             _height = value;
-            if (RaiseValidation(nameof(Height)).IsValid)
+            var isValid = RaiseValidation(nameof(Height)).IsValid;
+
+            // Set before the model is updated, since the new section may come back at once and
+            // must not be taken for the replacement of a rejected height.
+            IsHeightRejected = !isValid;
+            if (isValid)
                 _modelService.UpdateCrossSection(CrossSection.UpdateWith(height: value));
         }
     }
+
+    /// <summary>
+    /// True while <see cref="Height"/> holds an invalid value that was not sent to the model.
+    /// </summary>
+    public bool IsHeightRejected
+    {
+        get => _isHeightRejected;
+        private set => this.RaiseAndSetIfChanged(ref _isHeightRejected, value);
+    }
+
+    /// <summary>
+    /// Replaces a rejected height with the height of the current section.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertHeight { get; }
+
+    private void LoadHeight(SlabStripSection section)
+    {
+        // Only height has a backing field; width is read from the section each time.
+        _height = section.Height;
+        if (IsHeightRejected)
+        {
+            // The last validation was for the value just replaced, so it has to run again.
+            RaiseValidation(nameof(Height));
+            IsHeightRejected = false;
+        }
+
+        this.RaisePropertyChanged(nameof(Height));
+    }
 }
